Code that holds a configuration file's extension cannot ask which machine type it belongs to; only the opposite lookup exists, so callers must test every type themselves. Allow finding the machine type from the extension, regardless of letter case, with a clear "none" answer.

The lookup here runs in one direction only. GetConfigFileExtension takes a VmKind and ends by returning either null or the Extension of its attribute. Anyone who starts from a file has the extension and wants the kind, so they have to turn the question around by hand. The virtual store does this today: it compares its extension with the result for three kinds in turn. A kind added later is missed there until somebody remembers to extend that chain.

The attributes already hold the mapping, so I want the reverse search to live beside the forward one and to walk all VmKind values. Going through GetConfigFileExtension keeps a single way of reading the attribute. A hard-coded switch from extension to kind would repeat the attribute values and could drift away from them. I return a nullable VmKind, because no match is an ordinary answer and this class already uses null for it. The comparison is ordinal and ignores case, since file names may come in capitals.

Take a kind whose attribute holds ".vmx". Today an input of ".VMX" compared by == with the forward result gives false; the new search returns that kind for both ".vmx" and ".VMX". For ".txt", with no kind declaring it, the result is null. A kind without the attribute yields a null extension, and it must be skipped before comparing: otherwise a null input would match it, whereas now a null input finds nothing. If two kinds share an extension, the first in enum value order wins, and the comment says that the first match is returned.

The existing methods keep their signatures and results, so current comparisons behave as before; moving the store over can follow separately, once its handling of case is checked. The class summary should mention the new direction. Tests should pin an exact match, a match in different case, an unknown extension and null.

@@ -6,7 +6,8 @@
 namespace Dravelin.SharedCore.VirtualMachineConfiguration
 {
     /// <summary>
-    /// Class defines static methods that gives other classes information about attributes.
+    /// Class defines static methods that gives other classes information about attributes,
+    /// and finds type of machine by extension of its configuration file.
     /// </summary>
     class AttributesExtractor
     {
@@ -65,5 +66,23 @@
 
             return attribute.Extension;
         }
+
+        /// <summary>
+        /// Gets type of machine that stores its configuration in files with given extension
+        /// </summary>
+        /// <param name="extension">Extension with leading dot, ".vmx" for example, letter case is ignored</param>
+        /// <returns>First matched type of machine, or null, if no type uses this extension</returns>
+        public static VmKind? GetVmKindByConfigFileExtension(string extension)
+        {
+            foreach (VmKind vmType in Enum.GetValues(typeof(VmKind)))
+            {
+                string configExtension = GetConfigFileExtension(vmType);
+                if (configExtension != null &&
+                    configExtension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                    return vmType;
+            }
+
+            return null;
+        }
     }
 }
